Trying out options on a schedule loses what was already set up. Going from weekly to monthly and back leaves an empty weekly trigger, and switching the idle condition off and on turns 10 minutes into 1. A plain repeating type picked after weekly or monthly even keeps working on that other trigger.

Each kind of trigger should keep its own settings while the schedule object is in use, and the idle condition should return with its last minutes. Explicitly clearing the trigger or writing the minutes must still reset them. Saved definitions must load as before, and the stored format must not change.

The TriggerType setter stores the new type and then makes sure a suitable Trigger is attached. For Weekly it checks whether the attached object is a WeeklyTriggerTO and, if not, assigns a new one; Monthly works the same way with MonthlyTriggerTO. The object that was attached before is simply overwritten. Nothing in the setter keeps a reference to it, so whatever was configured on it is gone once the type changes.

Take a schedule of type Weekly whose trigger, call it A, has been filled in. Setting TriggerType to Monthly finds that A is no MonthlyTriggerTO and attaches a new monthly object. Setting it back to Weekly finds that the monthly object is no WeeklyTriggerTO and attaches a second, empty weekly trigger. With the new lines the first step remembers A before replacing it, and the second step attaches A again, the very same object with everything on it.

The third branch has a different fault. It only acts when Trigger is null, so going from Weekly to a plain repeating type leaves A attached. The plain type then works on the weekly object: changing something on it for the plain schedule also changes the weekly one, and the XmlElement attributes on Trigger mean it is written as weeklyTrigger. If each kind is to keep its own settings, this sharing has to end, otherwise remembering A would be pointless as soon as a plain type had edited it.

The idle switch loses data in a smaller way. With StartIdleMinutes at 10, setting StartOnlyIfComputerIsIdle to false stores 0, and setting it to true then falls through to the literal 1. The present comment even says that 10 stays 10, but that holds only while the switch is never turned off. After the change the same sequence gives 10, 0 and 10 again, while a schedule that never had a positive number still gets 1.

I keep the remembered values in private fields on this class and not in the page that edits the schedule. The loss happens inside these setters, so every caller that goes through them is affected, and a fix in one page would leave the others with it. I also don't register them as further properties: that would probably draw them into storage and comparison, and what is asked for is a convenience while the object is in use, not more stored data. NonSerialized and the absence of DataMember keep them out of what is written.

For triggers I hold three references, one each for plain, weekly and monthly, instead of one per TriggerType value. If there is more than one plain repeating type, moving between them keeps the same trigger today, and keying by kind of trigger preserves that. It also matches the three element names on the Trigger property.

Remembering happens in two places on purpose. The Trigger setter notes each object that is assigned, so the latest one of a kind wins. The type setter also notes whatever is attached before it replaces it, because the base class may fill its property store without going through the Trigger setter, and such a trigger must not be lost on the first change of type. Noting the same object twice does no harm.

Explicit writes need a clear meaning. Assigning null to Trigger today guarantees that the next repeating type starts with a fresh object, and I preserve that by forgetting all three kinds on null. Likewise a direct write to StartIdleMinutes, including 0, drops the remembered number, so only turning the switch off keeps one. Since that setter clears the memory, the switch has to store 0 first and write the remembered minutes afterwards.

Switching the idle condition off twice in a row is the case that would break a naive version. The second call sees 0 minutes in force and could overwrite the remembered 10 with 0. The setter therefore works out the minutes once, taking the value in force if it is positive and the remembered one otherwise, and both branches use that result.

Deserialization needs care. A data contract sets its members in alphabetical order by default, so Trigger arrives before TriggerType. A definition saved with a plain type but a weekly trigger, which the present code can produce, would look like a real change of type and have its loaded trigger replaced by an empty one. A flag raised in an OnDeserializing method and lowered in an OnDeserialized method makes the setter accept any non-null trigger for a plain type during that phase, exactly as it does now.

The XML serializer raises no such callbacks, but it reads attributes before elements. The type therefore comes first and attaches a default trigger, and the element then overwrites it through the Trigger setter. Assigning the same type again later must not throw the loaded object away either, which is why an unchanged type is treated as leniently as loading. Only a genuine move to a plain type from something else separates the two.

Callers keep compiling, but two results do change. The scheduling service sets StartOnlyIfComputerIsIdle to true and writes Interval on the attached Trigger. On an object whose idle condition had been switched off at 10 minutes, the first now yields 10 instead of 1 unless the minutes are written as well. The second still finds a non-null trigger for every repeating type. Whether the service fills in every field of a trigger it reads back still has to be checked, since a restored one may carry older values; a trigger that is already attached carries them today too.

Once stays as it is: no trigger is created and the attached one is left in place. Coming from Once to a plain type with a weekly trigger still attached now gives the plain trigger, while coming back to Weekly keeps the weekly one. I also have to check how the base class copies objects. If it copies field by field, a copy would share the remembered triggers with its source; if it goes through properties or serialization, the copy just starts with no memory.

Tests should pin down that Weekly, Monthly, Weekly returns the same weekly instance, and that a plain type chosen after Weekly gets a trigger that is neither weekly nor monthly. They should check 10, off, off, on giving 10, a direct write of 0 followed by on giving 1, and null followed by Weekly giving a new object. A data contract round trip of a plain type with a weekly trigger should keep that trigger, and the written output should contain nothing about remembered values. Equality of two schedules with different memory but equal properties should hold as well, since the comparison is meant to look at properties only.

@@ -3,7 +3,10 @@
  * account, start conditions, trigger and the global backup settings, all stored through the
  * property-definition base. Some properties are derived: IsScheduled comes from SchedulingMode,
  * Password is a decrypting view of PasswordEncrypted, and StartOnlyIfComputerIsIdle comes from
- * StartIdleMinutes. Setting TriggerType creates a Trigger object of the matching subclass.
+ * StartIdleMinutes. Setting TriggerType attaches a Trigger object of the matching kind: the one
+ * used before for that kind, or else a new one. In the same way, switching
+ * StartOnlyIfComputerIsIdle back on returns the minutes it had when it was switched off. What is
+ * remembered for this lives only as long as the object and is never stored.
  * Equality counts only the scheduling fields, and only when the schedule is active.
  */
 using System;
@@ -37,6 +40,43 @@
 		/// <summary>Extension of the task scheduler's task (plan) files.</summary>
 		public const string PLAN_EXTENSION = ".job";
 
+		/// <summary>Idle minutes used when the idle condition is switched on for the first time.</summary>
+		private const int DEFAULT_IDLE_MINUTES = 1;
+
+		#region Remembered settings
+		/// <summary>
+		/// The minutes that were in force when the idle condition was last switched off, or 0 if
+		/// there is nothing to bring back.
+		/// </summary>
+		[NonSerialized]
+		private int rememberedIdleMinutes;
+
+		/// <summary>
+		/// The last trigger that was neither weekly nor monthly, or null.
+		/// </summary>
+		[NonSerialized]
+		private RepeatTriggerTO rememberedPlainTrigger;
+
+		/// <summary>
+		/// The last weekly trigger, or null.
+		/// </summary>
+		[NonSerialized]
+		private WeeklyTriggerTO rememberedWeeklyTrigger;
+
+		/// <summary>
+		/// The last monthly trigger, or null.
+		/// </summary>
+		[NonSerialized]
+		private MonthlyTriggerTO rememberedMonthlyTrigger;
+
+		/// <summary>
+		/// True while a serializer with callbacks fills this object. A loaded trigger is then
+		/// kept for a plain repeating type, whatever its class.
+		/// </summary>
+		[NonSerialized]
+		private bool deserializing;
+		#endregion
+
 
 		#region Properties
 		/// <summary>Field property definition</summary>
@@ -168,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Derived from StartIdleMinutes. Setting true keeps an existing positive value, e.g. 10
-		/// stays 10, or else uses 1; setting false stores 0.
+		/// Derived from StartIdleMinutes. Setting false stores 0 and remembers the minutes that
+		/// were in force. Setting true keeps an existing positive value, or else brings back the
+		/// remembered one, e.g. 10 is 10 again after off and on; without either it uses 1.
 		/// </summary>
 		[XmlIgnore]
 		public bool StartOnlyIfComputerIsIdle
@@ -180,13 +221,17 @@
 			}
 			set
 			{
+				// Falling back to the remembered minutes keeps them when false is set twice.
+				int minutes = StartIdleMinutes > 0 ? StartIdleMinutes : rememberedIdleMinutes;
 				if (value)
 				{
-					StartIdleMinutes = StartIdleMinutes > 0 ? StartIdleMinutes : 1;
+					StartIdleMinutes = minutes > 0 ? minutes : DEFAULT_IDLE_MINUTES;
 				}
 				else
 				{
+					// Writing StartIdleMinutes forgets the remembered value, so it is set afterwards.
 					StartIdleMinutes = 0;
+					rememberedIdleMinutes = minutes;
 				}
 			}
 		}
@@ -204,6 +249,8 @@
 				// The range 0 to int.MaxValue is checked before the value is stored.
 				ArgumentChecker.CheckRange(value, 0, int.MaxValue, "StartIdleMinutes");
 				SetPropertyValue(START_IDLE_MINUTES_PROPERTY, value);
+				// An explicit value, 0 included, replaces whatever was remembered.
+				rememberedIdleMinutes = 0;
 			}
 		}
 
@@ -249,6 +296,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a repeating type attaches the trigger last used for that kind, or a new one if
+		/// there is none. TriggerType.Once leaves the attached trigger alone.
+		/// </summary>
 		[DataMember]
 		[XmlAttribute("triggerType")]
 		public TriggerType TriggerType
@@ -260,26 +311,21 @@
 			// The type is stored before the trigger is adjusted.
 			set
 			{
+				TriggerType previous = TriggerType;
 				SetPropertyValue(TRIGGER_TYPE_PROPERTY, value);
 				// A repeating type gets the trigger the scheduling service writes and reads back for it.
-				if (value == TriggerType.Weekly && !(Trigger is WeeklyTriggerTO))
+				if (value != TriggerType.Once)
 				{
-					Trigger = new WeeklyTriggerTO();
+					// Only a real change of type may take a loaded trigger away from a plain type.
+					AttachTrigger(value, deserializing || value == previous);
 				}
-				else if (value == TriggerType.Monthly && !(Trigger is MonthlyTriggerTO))
-				{
-					Trigger = new MonthlyTriggerTO();
-				}
-				else if (value != TriggerType.Once && Trigger == null)
-				{
-					Trigger = new RepeatTriggerTO();
-				}
 			}
 		}
 
 		/// <summary>
 		/// The XML element name follows the runtime type: "repeatTrigger", "weeklyTrigger" or
-		/// "monthlyTrigger".
+		/// "monthlyTrigger". An assigned trigger is remembered for its kind, so that TriggerType can
+		/// bring it back; assigning null forgets the triggers of all kinds.
 		/// </summary>
 		[DataMember]
 		[XmlElement("repeatTrigger", typeof(RepeatTriggerTO))]
@@ -294,6 +340,14 @@
 			set
 			{
 				SetPropertyValue(TRIGGER_PROPERTY, value);
+				if (value == null)
+				{
+					ForgetTriggers();
+				}
+				else
+				{
+					RememberTrigger(value);
+				}
 			}
 		}
 
@@ -316,11 +370,129 @@
 		#endregion
 
 		#region Methods
+		#region remembered settings
+		/// <summary>
+		/// Makes sure that a trigger fitting the repeating type is attached. The trigger attached
+		/// so far is remembered first, because it may have been loaded without the Trigger setter.
+		/// </summary>
+		private void AttachTrigger(TriggerType type, bool acceptAnyForPlainType)
+		{
+			RepeatTriggerTO attached = Trigger;
+			if (attached != null)
+			{
+				RememberTrigger(attached);
+			}
+			if (!FitsTriggerType(attached, type, acceptAnyForPlainType))
+			{
+				Trigger = RecallTrigger(type) ?? CreateTrigger(type);
+			}
+		}
+
+		/// <summary>
+		/// Weekly and monthly types need their own subclass. Every other repeating type needs a
+		/// plain trigger, or just any trigger if acceptAnyForPlainType is set.
+		/// </summary>
+		private static bool FitsTriggerType(RepeatTriggerTO trigger, TriggerType type, bool acceptAnyForPlainType)
+		{
+			switch (type)
+			{
+				case TriggerType.Weekly:
+					return trigger is WeeklyTriggerTO;
+				case TriggerType.Monthly:
+					return trigger is MonthlyTriggerTO;
+				default:
+					if (trigger == null) return false;
+					return acceptAnyForPlainType || !(trigger is WeeklyTriggerTO || trigger is MonthlyTriggerTO);
+			}
+		}
+
+		/// <summary>
+		/// Returns the trigger last used for the kind the type needs, or null.
+		/// </summary>
+		private RepeatTriggerTO RecallTrigger(TriggerType type)
+		{
+			switch (type)
+			{
+				case TriggerType.Weekly:
+					return rememberedWeeklyTrigger;
+				case TriggerType.Monthly:
+					return rememberedMonthlyTrigger;
+				default:
+					return rememberedPlainTrigger;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty trigger of the kind the type needs.
+		/// </summary>
+		private static RepeatTriggerTO CreateTrigger(TriggerType type)
+		{
+			switch (type)
+			{
+				case TriggerType.Weekly:
+					return new WeeklyTriggerTO();
+				case TriggerType.Monthly:
+					return new MonthlyTriggerTO();
+				default:
+					return new RepeatTriggerTO();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the trigger for its kind. The triggers of the other kinds stay remembered.
+		/// </summary>
+		private void RememberTrigger(RepeatTriggerTO trigger)
+		{
+			if (trigger is WeeklyTriggerTO)
+			{
+				rememberedWeeklyTrigger = (WeeklyTriggerTO)trigger;
+			}
+			else if (trigger is MonthlyTriggerTO)
+			{
+				rememberedMonthlyTrigger = (MonthlyTriggerTO)trigger;
+			}
+			else
+			{
+				rememberedPlainTrigger = trigger;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the triggers of all kinds, so that the next repeating type starts with a new one.
+		/// </summary>
+		private void ForgetTriggers()
+		{
+			rememberedPlainTrigger = null;
+			rememberedWeeklyTrigger = null;
+			rememberedMonthlyTrigger = null;
+		}
+
+		/// <summary>
+		/// A data contract sets Trigger before TriggerType, so the type must not replace the
+		/// trigger that was just loaded.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginDeserializing(StreamingContext context)
+		{
+			deserializing = true;
+		}
+
+		/// <summary>
+		/// From here on a change of TriggerType separates the kinds of triggers again.
+		/// </summary>
+		[OnDeserialized]
+		private void EndDeserializing(StreamingContext context)
+		{
+			deserializing = false;
+		}
+		#endregion
+
 		#region comparisons
 		/// <summary>
 		/// Two unscheduled instances are equal even if other fields differ, e.g. their StartTime.
 		/// Two scheduled ones are compared property by property, with BackupSettings excluded by
-		/// name through the predicate.
+		/// name through the predicate. Remembered triggers and idle minutes are no registered
+		/// properties and do not count.
 		/// </summary>
 		public bool Equals(SchedulingTO other)
 		{
